Changing the rate type in a step value row wipes whatever was entered. Someone who picks the wrong type, or only wants to compare types, has to enter the value or choose the variable again after switching back.

While one step value is being edited, returning to a rate type should bring back the text last left under it, along with the variable that was bound at the time. A type with nothing left under it should still start blank, with any bound variable staying as it is. Loading another step value must start fresh, with nothing carried over.

The loss comes from the dropdown's selection handler. Once a unit system is loaded, every selection refreshes the unit label from the new type and then sets the text box to an empty string. Blanking makes sense for a type being entered for the first time, because a number typed in one unit means something else in another. It makes no sense when the user comes back to a type already filled in: that number was typed in exactly the unit now being shown again.

Take a row at one rate type with 0.5 typed in. The user picks a second type, sees a blank box, and switches back. Under the present handler the box is blank again and 0.5 is gone. With the new behaviour, 0.5 is stored under the first type on leaving, the second type starts blank, and the return puts 0.5 back beside the first type's unit.

Text alone is not enough, because the row also has a bound variable in paramValue1, and the handler never touches it. Suppose the first type shows Var1, the user switches, binds Var2 under the second type, then returns. If I restored only the text, the box would read Var1 while paramValue1 still held Var2, and Get stores paramValue1 when the text does not convert to a base value. The row would display one variable and save another. So each remembered entry is a pair, the text and the variable bound when the type was left, and both come back together. An entry that was a plain number with no variable restores null, so a variable picked under another type does not linger behind it.

I considered keeping the typed number across the switch, or converting it to the new unit. Keeping it would change its meaning without a word, and converting between rate types probably needs quantities this control does not have. A row-wide undo would bring extra interface for a small slip. Remembering by type keeps the existing rule that a new unit gets a new entry, and only stops discarding what was already there.

When the handler runs, the dropdown already shows the new selection, so the type being left has to be tracked separately. _shownType does that. It is nullable because there is a stretch during loading when no entry belongs to any type. RememberEntry files the current text under _shownType, and ShowEntry displays the new type's entry and moves _shownType on. Saving before showing also means that an event raised for the type already shown puts back the same non-blank text.

Set needs care because it rebuilds the list and assigns the dropdown text, which can fire this same handler. If the old state were still present, the previous step's text would be filed, and an old variable could even be put back into paramValue1 after Set has nulled it. So Set empties _typeEntries and nulls _shownType before touching the dropdown. A handler call at that point has nothing to save and nothing to restore, and it blanks the box just as it does today. The item's own display text is assigned afterwards, so loading still ends with the right value.

After selecting the type, Set also assigns _shownType explicitly. ShowEntry will usually have done so already, but that relies on the event firing, and the first switch after loading must save the loaded value either way. Since RememberEntry reads the box at the moment of leaving, it picks up the loaded text, a typed replacement or a chosen variable name alike, with no hook on text changes.

A blank box needs its own rule. When a type is left blank, I drop its entry instead of storing an empty one. Otherwise a variable hidden behind an empty box could be filed and brought back later over a newer choice. With no entry, ShowEntry blanks the text and leaves paramValue1 alone, which is how every switch behaves now. It also means that clearing a box on purpose before leaving the type is respected on return.

Existing callers load a value with Set, read it back with Get, and bind variables through SetTextBox before calling OnApply. None of those signatures change, and without a rate type change there is nothing to restore. The memory stays private to the control, since nothing outside has a reason to read it. The comments on paramValue1 and on the handler do need rewording, because switching types can now assign the variable and no longer always clears the text.

A test should load a rate-type value, switch away and back, and check both the text and paramValue1. It should cover a different variable bound under each type, a number under one and a variable under the other, and a type left blank. One more case matters: after a second Set, switching to a type filled in during the first load must show a blank box, which pins down the reset.

@@ -8,6 +8,7 @@
  * text into a base-unit value or falls back to the bound variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Bound variable: cleared at the start of Set, then set there when the first item's value
-        /// is a ParamValueBase, or set by SetTextBox. Get stores it when the text does not convert
+        /// is a ParamValueBase, or set by SetTextBox. Returning to a rate type with a remembered
+        /// entry puts back the variable of that entry. Get stores it when the text does not convert
         /// to a base value.
         /// </summary>
         public ParamValueBase paramValue1 = null;
@@ -51,6 +53,24 @@
         /// Control that failed the last OnApply, or null when that call passed.
         /// </summary>
         private Control _errCtrl = null;
+
+        /// <summary>
+        /// What the row held when a rate type was left: the text and the variable bound with it.
+        /// </summary>
+        private class TypeEntry
+        {
+            public string Text;
+            public ParamValueBase Variable;
+        }
+
+        /// <summary>
+        /// Entries left under each rate type since the last Set.
+        /// </summary>
+        private readonly Dictionary<StepValueItem.Type, TypeEntry> _typeEntries = new Dictionary<StepValueItem.Type, TypeEntry>();
+        /// <summary>
+        /// Rate type the current text belongs to, or null while there is none.
+        /// </summary>
+        private StepValueItem.Type? _shownType = null;
 
         #region 构造
         public lblText()
@@ -108,8 +128,8 @@
         }
 
         /// <summary>
-        /// A new rate type changes the unit, so the label is refreshed from the new type's unit and
-        /// the entered text is cleared.
+        /// A new rate type changes the unit, so the label is refreshed from the new type's unit.
+        /// The entry of the type being left is remembered, and the new type's own entry is shown.
         /// </summary>
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -117,8 +137,48 @@
             {
                 StepValueItem.Type valueType = StepValueItem.TextToType(comboBoxType.Text);
                 lblUnit.Text = _sysUnit.GetUnitStr(StepValueItem.GetUnit(valueType));
+                RememberEntry();
+                ShowEntry(valueType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text and variable under _shownType. A blank text drops the entry.
+        /// </summary>
+        private void RememberEntry()
+        {
+            if (_shownType == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(TextBox.Text))
+            {
+                _typeEntries.Remove(_shownType.Value);
+            }
+            else
+            {
+                _typeEntries[_shownType.Value] = new TypeEntry() { Text = TextBox.Text, Variable = paramValue1 };
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry remembered for the type. Without one, the text is cleared and the bound
+        /// variable is left as it is.
+        /// </summary>
+        private void ShowEntry(StepValueItem.Type valueType)
+        {
+            TypeEntry entry;
+            if (_typeEntries.TryGetValue(valueType, out entry))
+            {
+                TextBox.Text = entry.Text;
+                paramValue1 = entry.Variable;
+            }
+            else
+            {
                 TextBox.Text = "";
             }
+            _shownType = valueType;
         }
 
 
@@ -135,6 +195,9 @@
             StepValueItem itemFirst = stepValue.ListStepValue.First();
 
             _valueType = itemFirst.T;
+            // Forgotten before the dropdown is touched, so its handler cannot restore old entries.
+            _typeEntries.Clear();
+            _shownType = null;
             paramValue1 = null;
 
             // For rate types, the list is rebuilt from AllRateValueType and the current type is
@@ -147,6 +210,7 @@
                     comboBoxType.Items.Add(StepValueItem.Text(valueType));
                 }
                 comboBoxType.Text = StepValueItem.Text(_valueType);
+                _shownType = _valueType;
             }
             else
             {
